The PCACCESS table description spells out every column's number, start, end and length by hand. It then repeats numbers that depend on them: the column count, the record size and the key length of both indexes. Nothing ties these together, so adding or reordering a column means recalculating many figures, and one slip gives a layout that contradicts itself. Rewrite the definition so the positions and sizes follow from the columns and one statement of the column width and spacing. The resulting description must stay exactly as it is now, value for value.

The constructor describes four columns, and each is a full object initializer with seven values. Only two of those values really differ from column to column by choice: szName and lPrec. siType is 2 and lMaxLen is 8 every time, and siColId, lBegPos and lEndPos are plain consequences of where the column stands in the list. So most of what a maintainer reads there is arithmetic that has already been worked out and typed in.

The arithmetic is regular. A column occupies 8 bytes, and the next one starts 2 bytes after the previous lEndPos, so the starts run 0, 10, 20, 30. The same step of 10 turns up again further down: the primary key has three fields and an lKeyLen of 30, the other key has two fields and an lKeyLen of 20, and the table has siNumCol 4 and lRecSize 40. These are all the same fact written several times, with nothing in the code that connects them.

That is the weakness I want to remove. Suppose someone adds a fifth column today. They have to type siColId 5, lBegPos 40, lEndPos 48 and lMaxLen 8, and then remember to raise siNumCol to 5 and lRecSize to 50. If they forget the last step, everything compiles and the description simply claims a record shorter than its own columns. Inserting a column in the middle is worse, because every later column then needs three numbers corrected.

I put the two basic facts into private constants. ColumnLen is 8, and ColumnStride is ColumnLen + 2, which makes 10. Everything positional can be expressed through those two. I keep them private because they describe how this one class builds its layout, and I see no reason for other code to start depending on them.

The columns then come from a small private method, AddColumn, which takes the name and the precision. It reads the current Count of PCACCESS_col, multiplies it by ColumnStride for the start, adds ColumnLen for the end, and uses Count + 1 as the column id. RecType shows that nothing moves. Today its initializer says siColId 2, lPrec 5, lBegPos 10, lEndPos 18, lMaxLen 8. With the new method the list holds one entry when RecType is added, so the start is 1 * 10 = 10, the end is 18, the id is 2, and the precision passed in is 5.

Access, the last column, works the same way. Today it is written as siColId 4 with 30 and 38. At its turn the list holds three entries, so the start is 30, the end is 38 and the id is 4. After that Count is 4, which gives siNumCol 4 and lRecSize 4 * 10 = 40, exactly the present literals. PCView starts from an empty list and gets 0, 8 and id 1, so the first column needs no special case.

An alternative would be to take the start from the previous entry's lEndPos plus 2. That would cope with columns of different widths, but it needs a branch for the first column, and it solves a case this table does not have, since all four columns are 8 bytes wide. Another option is to keep the initializers and only replace the literals with expressions, such as 2 * ColumnStride for the third start. That leaves forty lines of near repetition, and each multiplier is still a hand-kept number. Counting the list is simpler than either, and it cannot drift from the actual order.

The order of the AddColumn calls now matters more visibly, because it determines the ids. The indexes still refer to columns by number: siColIdxId is { 1, 2, 3 } for one and { 1, 3 } for the other. I leave those arrays alone, but I put a comment above the calls saying that their order sets the ids used there. Whoever inserts a column in the middle still has to review the index arrays, just as today; appending one at the end leaves them valid.

For the key lengths I write 3 * ColumnStride and 2 * ColumnStride, next to siFldsInKey with the same 3 and 2. The results are 30 and 20 as before. Building the indexes through a helper as well would go further, but there are only two, they differ in name, uniqueness and columns, and the present form reads clearly. The multiplier sitting right beside the field count is enough to make a mismatch obvious.

One number stays a literal on purpose: lBufSize, which is 58. It is 18 more than the record size, but nothing around it says where the 18 comes from, and a formula would present a guess as a rule. Someone adding a column therefore still has to decide what lBufSize should be. siNumIdx and siPrimaryIdx also stay as written, since they concern the indexes and not the column layout.

On types, the comments mark siColId and siNumCol as short, so the computed values there need an explicit cast, and with four columns there is no range concern. The offsets, the record size and the precision are marked long, and I compute them as int, which assigns to either an int or a long member. The declarations of those members still have to be checked by compiling, but the casts match what the comments say. The public properties keep their names and types, and the list given to pColumn is still the same PCACCESS_col object.

A test should pin the finished description, not the helper. It would construct PCACCESS, call GetTableDefn and compare every column's siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen with the values written out today, then check siNumCol 4, lRecSize 40 and lBufSize 58, and the key lengths 30 and 20. The expected numbers should be literals in the test, because repeating the multiplication there would prove nothing. A second check could confirm that lRecSize equals the last lEndPos plus 2, which is the relation most likely to break when the table grows.

@@ -1,7 +1,7 @@
 /*
  * Describes the PCACCESS layout: four 8-byte columns, two indexes and a header, all created in the
- * constructor and returned by GetTableDefn. Each column starts two bytes after the previous
- * lEndPos, giving starts of 0, 10, 20 and 30 and a record size of 40.
+ * constructor and returned by GetTableDefn. Column offsets, key lengths and the record size follow
+ * from ColumnLen and ColumnStride, giving starts of 0, 10, 20 and 30 and a record size of 40.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -10,6 +10,10 @@
 {
     public class PCACCESS
     {
+        // Every column holds 8 bytes and is followed by a 2-byte gap.
+        private const int ColumnLen = 8;
+        private const int ColumnStride = ColumnLen + 2;
+
         public List<stHdrOO4Ocol> PCACCESS_col { get; set; }
         public List<stHdrOO4Oindex> PCACCESS_idx { get; set; }
 
@@ -24,49 +28,12 @@
         public PCACCESS()
         {
             // Access, column 4, is the only column that appears in neither index.
-            PCACCESS_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol()
-                {
-                    siColId = 1, //short
-                    szName = "PCView",//string
-                    siType = 2, //FldType
-                    lPrec = 10, //Long
-                    lBegPos = 0,//Long
-                    lEndPos = 8,//Long
-                    lMaxLen = 8//Long
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 2,
-                    szName = "RecType",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 3,
-                    szName = "SLevel",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 4,
-                    szName = "Access",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 30,
-                    lEndPos = 38,
-                    lMaxLen = 8
-                }
-            };
+            // The order of these calls sets the column ids that siColIdxId refers to below.
+            PCACCESS_col = new List<stHdrOO4Ocol>();
+            AddColumn("PCView", 10);
+            AddColumn("RecType", 5);
+            AddColumn("SLevel", 10);
+            AddColumn("Access", 5);
 
             List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
 
@@ -80,7 +47,7 @@
                 siPrimary = 1, //short
                 siUnique = 1, //short
                 siFldsInKey = 3, //short
-                lKeyLen = 30, //long
+                lKeyLen = 3 * ColumnStride, //long
                 siColIdxId = new short[] { 1, 2, 3 }
             });
 
@@ -94,7 +61,7 @@
                 siPrimary = 0, //short
                 siUnique = 0, //short
                 siFldsInKey = 2, //short
-                lKeyLen = 20, //long
+                lKeyLen = 2 * ColumnStride, //long
                 siColIdxId = new short[] { 1, 3 }
             });
 
@@ -105,8 +72,8 @@
             PCACCESS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PCACCESS", //string
-                siNumCol = 4, //short
-                lRecSize = 40, //long
+                siNumCol = (short)PCACCESS_col.Count, //short
+                lRecSize = PCACCESS_col.Count * ColumnStride, //long
                 lBufSize = 58, //long
                 pColumn = PCACCESS_col,
                 siNumIdx = 2,
@@ -114,5 +81,23 @@
                 pIndex = PCACCESS_idx,
             };
         }
+
+        /// <summary>
+        /// Appends an 8-byte column whose id and offsets come from its place in PCACCESS_col.
+        /// </summary>
+        private void AddColumn(string szName, int lPrec)
+        {
+            int begPos = PCACCESS_col.Count * ColumnStride;
+            PCACCESS_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(PCACCESS_col.Count + 1), //short
+                szName = szName, //string
+                siType = 2, //FldType
+                lPrec = lPrec, //Long
+                lBegPos = begPos, //Long
+                lEndPos = begPos + ColumnLen, //Long
+                lMaxLen = ColumnLen //Long
+            });
+        }
     }
 }
